Renaming or removing a custom country only changes the mod's own list. The global country list, which gets new names when a country is added, keeps the old or deleted name. Other menus then offer countries that no longer exist, and renamed ones are missing. Rename and remove should keep the global list in step.

AddCountryToList writes a new name to two places: the selected mod's customCountries.ListOfCustomCountries and MainMenu.listOfAllCountries, which it sorts again afterwards. SetCountryName and RemoveCountry only touch the mod's list. After a rename, the global list still holds the old name and lacks the new one. After a removal, the global list still holds the deleted name. Whatever reads MainMenu.listOfAllCountries then works from a list that no longer matches the mods.

Take "Zanzibar Free State" in CountryMod. Today, removing it empties it from the mod, but listOfAllCountries still contains it. If the user then adds the same name again, the duplicate check passes because it only searches the mods, so a second copy goes into listOfAllCountries. Renaming it to "Pemba" leaves "Zanzibar Free State" in the global list with no "Pemba". With the fix, removal also drops the name from listOfAllCountries. The rename replaces the old entry with "Pemba" and sorts the list again, the same way AddCountryToList keeps it ordered.

I mirror what AddCountryToList already does instead of rebuilding listOfAllCountries from all mods. That list probably also holds the base game's countries, and rebuilding it would need knowledge this editor does not have. For the rename I look up the old name with IndexOf and replace it in place. I only sort when it was found, so a missing entry changes nothing. For removal, List.Remove takes out the first matching entry. It must run before _selectedCountry is set to null. If a custom name happens to match a base country and so appears twice, only one copy goes, which matches the single copy the add put in.

The rename keeps its current behaviour otherwise. Only the first mod holding the name changes, and no list changes when no mod has it. A test should remove a country and check it is gone from MainMenu.listOfAllCountries. It should also rename one and check that the old name is absent, the new one present, and the list still sorted.

@@ -124,6 +124,16 @@
             if (i >= 0)
             {
                 mod.customCountries.ListOfCustomCountries[i] = _countryName_Inputfield.text;
+
+                // Keep the global country list in step with the renamed entry, sorted as
+                // AddCountryToList leaves it.
+                int globalIndex = MainMenu.listOfAllCountries.IndexOf(_selectedCountry);
+                if (globalIndex >= 0)
+                {
+                    MainMenu.listOfAllCountries[globalIndex] = _countryName_Inputfield.text;
+                    MainMenu.listOfAllCountries.Sort();
+                }
+
                 RefreshCountryList();
                 break;
             }
@@ -209,6 +219,8 @@
                 if (_selectedCountry == mod.customCountries.ListOfCustomCountries[i])
                 {
                     mod.customCountries.ListOfCustomCountries.RemoveAt(i);
+                    // The name also leaves the global country list that AddCountryToList fills.
+                    MainMenu.listOfAllCountries.Remove(_selectedCountry);
                     _selectedCountry = null;
                     RefreshCountryList();
                     return;
